The lookups in FindData only ever report the earliest match. When a GPU table or configuration collection holds the same adapter index or tuning feature more than once, callers cannot reach the later entries without writing their own loop.

Let callers of every IndexOf lookup, for both vendors, optionally pass a start position as a third argument, so a search can resume just past the previous match. Results must still be positions in the whole collection. A negative start, or no match from there on, gives -1 like every other failure. Existing two-argument calls must behave exactly as today.

The lookups answer one question: where is the first element that carries this key. The scan over the AMD table sets returnValue to 0, walks the items with foreach and compares AdapterIndex with the key, and the comment above it says plainly that the loop stops at the first match, so with duplicates the earliest wins. That is a reasonable default, but it is also the only behaviour on offer.

The gap shows as soon as a key repeats. The existing comment already allows for duplicates, yet nothing lets a caller ask for the next one. Calling the same lookup again with the same arguments gives the same position, so a caller who wants the second entry has to write a private loop and repeat the comparison, including the enum cast for the feature searches. The cast is the part I least want copied around.

A concrete case: take a GPU table with adapter indexes 3, 5, 7, 5 and search for 5. Today the count of skipped items is 1 when the match is found, so the answer is 1, every time. The entry at position 3 cannot be reached through this class. With a start position available, searching from 2 gives 3, searching from 1 still gives 1, and searching from 4 gives -1 because no positions are left.

The feature searches have the same limitation. If a configuration collection holds feature values 2, 1, 1 and I look for the feature numbered 1, the present answer is 1 and the entry at position 2 stays hidden. Starting from 2 should give 2. Whether the rest of the program builds collections with repeated features is something I would still have to check, but a lookup that silently ignores the others should at least offer a way to continue.

The shape I settle on is a third argument, startIndex, on an extra IndexOf overload for each of the six key and collection combinations. It reads like the standard library's own IndexOf with a start position, so the calling pattern is familiar: take the first match, then search again from that position plus one until the result is -1. Covering all six keeps the two vendors symmetrical and avoids a caller finding the option on one collection type and not on another.

I consider giving the existing methods an optional parameter instead. Source calls would still compile, but the signature itself would change, so any assembly already built against the two-argument form would need rebuilding. It would also mean reworking loops whose counter equals the position only because they start at the beginning. Leaving those methods alone is the safer route for a public static class.

Returning a list of every matching position is another possibility. It would allocate a collection even when the caller wants only the next match, and it would introduce a second result convention beside the -1 that the header tells callers to test for. A resumable search keeps one convention and lets the caller stop whenever it likes.

Asking callers to pass a shortened copy of the collection does not work well either. Positions in the copy are offset from the real ones, so each caller would have to add the offset back and take care not to add it to -1. That is why the new result has to count from the beginning of the whole collection: with 3, 5, 7, 5 and a start of 2, the answer is 3 and not 1, and it can index the table directly.

For validation I reuse the two-argument lookup and do not copy its checks. The header says a null or empty collection, an invalid key or no match all yield -1, so if that call returns -1 there cannot be a match further on, and the new overload can return -1 as well. After that point the collection is known to be non-null and to contain the key somewhere, which makes reading Count and indexing into it safe.

The price is that the leading part of the collection is examined before the walk from startIndex begins. For 3, 5, 7, 5 with a start of 2, the inner lookup compares two items and stops, then the walk compares two more. These are linear searches over GPU tables and tuning settings, which are probably short, so I prefer that small cost to six more copies of the guard conditions that could drift apart.

The start value needs its own rules. A negative one is treated as an invalid argument and yields -1, in line with the way the header describes an invalid key, and it is checked first so no scan takes place. A start equal to or beyond Count needs no special check: the for condition fails immediately and the method falls through to -1. That matters for the resume pattern, because a match in the last position naturally leads to a start equal to Count.

The comparison itself has to match the existing one for each vendor. The present documentation notes that an entry holding 4 matches PowerTarget through the AMD overload but MinimumCoreVoltage through the NVIDIA one, so the new searches cast to the vendor's own enum before comparing. Both the control configurations, through TunningFeature, and the performance configurations, through FeatureId, follow that rule.

Two comments need care. The header describes each overload as walking the items and counting mismatches, which is not how the resumed search finds its position, so that sentence has to be limited to the overloads without a startIndex, and the new behaviour described after it. The remark about duplicates stays true for the two-argument form, but it is the natural place to point a reader to the overload that reaches the later ones.

Tests should pin the table 3, 5, 7, 5 with starts 0, 1, 2 and 4, expecting 1, 1, 3 and -1, and a negative start expecting -1. A null and an empty collection should give -1 with any start. The same sequence is worth running for both configuration types with each vendor's enum, plus one loop that resumes from each match plus one and collects exactly positions 1 and 3. The two-argument calls on the same data should keep returning 1.

@@ -1,9 +1,12 @@
 /*
  * Linear lookups that return the zero-based position of the first element matching an adapter
  * index or tuning feature, in GPU tables and configuration collections for either vendor. Each
- * overload first checks the collection and the key, then walks the items counting mismatches, so
+ * overload without a startIndex checks the collection and the key, then counts mismatches, so
  * the count at the first match is the position. Every failure, whether a null or empty collection,
  * an invalid key or no match, yields -1, so callers must test for -1 before indexing.
+ * The overloads with a startIndex rely on those checks, then look only at positions from
+ * startIndex on. Their result still counts from the beginning of the collection, and a negative
+ * startIndex also yields -1. Passing the previous match plus one finds the next duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
             returnValue = 0;
 
             // returnValue counts skipped items, so it equals the current position. The loop stops
-            // at the first match, so with duplicates the earliest wins.
+            // at the first match, so with duplicates the earliest wins. The overload taking a
+            // startIndex reaches the later ones.
             foreach (GraphicsCard.AMD.AmdRadeonGpu ATIGPU in amdRadeonGpuTable)
             {
                 if (ATIGPU.AdapterIndex != adapterIndex)
@@ -57,6 +61,26 @@
                 returnValue = -1;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the first AMD Radeon GPU at or after startIndex with the given AdapterIndex. For
+        /// adapter indexes 3, 5, 7, 5 and a search for 5 from position 2, the result is 3.
+        /// </summary>
+        public static Int32 IndexOf(Int32 adapterIndex, ref List<GraphicsCard.AMD.AmdRadeonGpu> amdRadeonGpuTable, Int32 startIndex)
+        {
+            // The lookup from the beginning covers the table and key checks. If it finds nothing,
+            // there is nothing after startIndex either.
+            if (startIndex < 0 || IndexOf(adapterIndex, ref amdRadeonGpuTable) == -1)
+                return -1;
+
+            for (Int32 index = startIndex; index < amdRadeonGpuTable.Count; index++)
+            {
+                if (amdRadeonGpuTable[index].AdapterIndex == adapterIndex)
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -143,6 +167,40 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the first control config at or after startIndex with the given AMD feature.
+        /// </summary>
+        public static Int32 IndexOf(AMD.AmdRadeonTunningFeatures featureId, ref System.Collections.ObjectModel.ObservableCollection<ControlConfigData> pControlConfigDatas, Int32 startIndex)
+        {
+            if (startIndex < 0 || IndexOf(featureId, ref pControlConfigDatas) == -1)
+                return -1;
+
+            for (Int32 index = startIndex; index < pControlConfigDatas.Count; index++)
+            {
+                if ((AMD.AmdRadeonTunningFeatures)pControlConfigDatas[index].TunningFeature == featureId)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first performance config at or after startIndex with the given AMD feature.
+        /// </summary>
+        public static Int32 IndexOf(AMD.AmdRadeonTunningFeatures featureId, ref List<PerformanceConfig> pPerformanceConfigs, Int32 startIndex)
+        {
+            if (startIndex < 0 || IndexOf(featureId, ref pPerformanceConfigs) == -1)
+                return -1;
+
+            for (Int32 index = startIndex; index < pPerformanceConfigs.Count; index++)
+            {
+                if ((AMD.AmdRadeonTunningFeatures)pPerformanceConfigs[index].FeatureId == featureId)
+                    return index;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region - NVIDIA Functions -
@@ -187,6 +245,23 @@
         }
 
         /// <summary>
+        /// Finds the first NVIDIA GPU at or after startIndex with the given AdapterIndex.
+        /// </summary>
+        public static Int32 IndexOf(Int32 adapterIndex, ref List<GraphicsCard.Nvidia.NvidiaGpu> nvidiaGpuTable, Int32 startIndex)
+        {
+            if (startIndex < 0 || IndexOf(adapterIndex, ref nvidiaGpuTable) == -1)
+                return -1;
+
+            for (Int32 index = startIndex; index < nvidiaGpuTable.Count; index++)
+            {
+                if (nvidiaGpuTable[index].AdapterIndex == adapterIndex)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The key is compared numerically, so an entry holding 4 matches PowerTarget through the
         /// AMD overload but MinimumCoreVoltage through this one.
         /// </summary>
@@ -266,6 +341,40 @@
                 returnValue = -1;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the first control config at or after startIndex with the given NVIDIA feature.
+        /// </summary>
+        public static Int32 IndexOf(Nvidia.NvidiaTunningFeatures featureId, ref System.Collections.ObjectModel.ObservableCollection<ControlConfigData> pControlConfigDatas, Int32 startIndex)
+        {
+            if (startIndex < 0 || IndexOf(featureId, ref pControlConfigDatas) == -1)
+                return -1;
+
+            for (Int32 index = startIndex; index < pControlConfigDatas.Count; index++)
+            {
+                if ((Nvidia.NvidiaTunningFeatures)pControlConfigDatas[index].TunningFeature == featureId)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first performance config at or after startIndex with the given NVIDIA feature.
+        /// </summary>
+        public static Int32 IndexOf(Nvidia.NvidiaTunningFeatures featureId, ref List<PerformanceConfig> pPerformanceConfigs, Int32 startIndex)
+        {
+            if (startIndex < 0 || IndexOf(featureId, ref pPerformanceConfigs) == -1)
+                return -1;
+
+            for (Int32 index = startIndex; index < pPerformanceConfigs.Count; index++)
+            {
+                if ((Nvidia.NvidiaTunningFeatures)pPerformanceConfigs[index].FeatureId == featureId)
+                    return index;
+            }
+
+            return -1;
         }
 
         #endregion
